The stats detail pages for completed tasks and habits have no metrics for an "empty" message. When nothing has been completed yet, a layout that wants to say so would have to invent its own position and font numbers. Add empty-state label metrics that line up with the existing grid.

This class holds every fixed metric for the stats pages and the completed detail pages. For the completed lists it describes the group header, its date and count labels, the habit bullet and description cells, and the scroll start of 80 for the tasks list. It says nothing about the case where a list has no rows. The layouts that build these pages probably show an empty scroll area then. Any message placed there today would need hard-coded values in the layout, which breaks the rule that all sizes come from here.

I want the empty state to follow the geometry the file already uses, not a new set of numbers. Horizontally I use the 24–336 span of StatsHeaderLabel, which is 24 from each edge of the 360 width. That is also where the group header date label starts and where the count label ends. Vertically it starts at 80, the same as StatsTaskCompletedScrollStartY, so the message takes the place of the first row. I give it a height of 72, the height of one StatsHabitItem row. For type I reuse 15, the group header date size, and a line height of 1.2, matching StatsTaskCompletedDescriptionLabelLineHeight. The message then reads like the rest of the completed page.

Each addition sits in the group of its own kind. The rectangle follows the other rectangles. The font size goes into the alphabetically ordered value list, just after ProgressTitleFontSize. The line height goes among the double constants, before StatsHeaderLabelLineHeight. No existing member changes, so every current caller still gets the same values. Actually drawing the message is a task for the layouts and is not part of this class.

A check of the numbers: at 15 points with a line height of 1.2, one line is 18 tall, so the 72-tall box holds four lines. The box spans X 24 to 336 and Y 80 to 152. Its bottom lands on the 152 used by StatsScrollStartY and StatsHabitScrollStartY, which keeps it on the existing grid. A test should check that the rectangle's right edge is 336 and its bottom is 152.

@@ -39,8 +39,18 @@
         /// </summary>
         public static readonly CynenoDesignRectangle StatsTaskCompletedGroupHeaderDateLabel = new CynenoDesignRectangle(24, 12, 200, 24);
         public static readonly CynenoDesignRectangle StatsTaskCompletedGroupHeaderItemsLabel = new CynenoDesignRectangle(256, 12, 80, 24);
+        /// <summary>
+        /// Shown in place of a completed list that has no rows. It spans 24–336 like the header
+        /// label and starts at 80 like StatsTaskCompletedScrollStartY. Its height of 72 is one
+        /// StatsHabitItem row, so it ends at 152, the other scroll starts.
+        /// </summary>
+        public static readonly CynenoDesignRectangle StatsCompletedEmptyLabel = new CynenoDesignRectangle(24, 80, 312, 72);
 
         public static readonly CynenoDesignValue ProgressTitleFontSize = new CynenoDesignValue(20);
+        /// <summary>
+        /// Matches the group header date label, so at a line height of 1.2 the 72 box holds four lines.
+        /// </summary>
+        public static readonly CynenoDesignValue StatsCompletedEmptyLabelFontSize = new CynenoDesignValue(15);
         public static readonly CynenoDesignValue StatsDetailPageScrollBottomMargin = new CynenoDesignValue(40);
         public static readonly CynenoDesignValue StatsDetailPageTitleFontSize = new CynenoDesignValue(20);
         public static readonly CynenoDesignValue StatsHabitCompletedItemPaddingVertical = new CynenoDesignValue(6);
@@ -55,6 +65,10 @@
         public static readonly CynenoDesignValue StatsTaskCompletedGroupHeaderItemsLabelFontSize = new CynenoDesignValue(12);
         public static readonly CynenoDesignValue StatsTaskCompletedScrollStartY = new CynenoDesignValue(80);
 
+        /// <summary>
+        /// Matches the completed description label.
+        /// </summary>
+        public const double StatsCompletedEmptyLabelLineHeight = 1.2;
         public const double StatsHeaderLabelLineHeight = 1.1;
         public const double StatsTaskCompletedDescriptionLabelLineHeight = 1.2;
         public const double StatsTaskCompletedGroupHeaderItemsLabelLetterSpacing = 0.5;
